The finale tests each follow one happy path. BabyDressUp is played once: one outfit, one pacifier, and the next buttons pressed straight away. Nothing checks that a second choice replaces the first, that picking another pacifier does not raise the saved level twice, or that the screen waits for the next buttons instead of moving on by itself. WorldTour is only opened for character index 2. The tests should cover these cases so that a double level increase or an early screen change fails a test, and they should not copy the long treatment sequence to do it.

BabyDressUpIsTreatedAndDressed is one long fact. It opens the screen for character 1 at level 5 and drags the mask onto the lips. It runs the nebulizer, loads and gives the injection, and rubs the dust with the cloth. Once the first grid of clothes rests at gridEndPoint, it taps clothes2 and expects cloth3. It presses clothNextButton, taps pacifier3, expects nipple4 and a level of 6, then presses nippleNextButton and sees WORLDTOUR after 1.1 seconds. Each branch of the dressing stage is exercised exactly once.

Several behaviours of that stage go unchecked. A child who taps one outfit and then another should see the second, but the test never makes a second choice. The comment says choosing a pacifier raises character 1's level from 5 to 6. If every pacifier tap raised it, a child could reach level 8 by trying three pacifiers. The current test would not notice, because it taps only one. The test also presses each next button immediately. A build that slid the pacifier grid in on a timer, or left for WorldTour on its own a few seconds after the pacifier, would still pass.

These gaps have one cause: the only way to reach the clothes grid is to replay the entire treatment. A second test written the same way would copy about forty lines of drags, taps and waits with their checks. Those copies would drift apart the first time a timing changes. So the first job is to make the treatment reusable.

The file suggests two ways to do that. One is to turn the whole fact into a theory that takes the choices as parameters. That would tangle the idle-wait case and the re-choice case into one body full of conditionals. The other is to cut the existing fact where the dressing starts. Everything up to the check that GetChild(0) of grids sits at gridEndPoint becomes a private instance method, TreatUntilDressing, which returns the BabyDressUpView. The remaining clothes-and-pacifier half stays under the original name BabyDressUpIsTreatedAndDressed. I prefer the cut. Every assertion stays where it is, in the same order, so the original case keeps checking what it checks today. The helper keeps Open(GameScene.BABYDRESSUP, 1, 5) inside, because the later Level(1) checks rely on character 1 starting at 5.

The helper is an instance method rather than static. Open, Tap, Drag, Wait and Heard are called without a prefix, so they are probably members of GameTest, and the helper must reach them the same way the fact does. HeardSince and At are static because they only touch Host.Log and transforms. The helper calls neither of them in a way that requires the distinction.

With the helper in place, the first new fact makes second choices. It taps clothes2 and then clothes0. Following the naming already pinned down, where clothes2 gives cloth3 and pacifier3 gives nipple4, clothes0 should show cloth1. The clothBaby should still be active and the plain baby hidden. After the grid change it taps pacifier3 and checks that the level is 6. It then taps pacifier1 and checks that the nipple sprite becomes nipple2 while Level(1) stays at 6. It checks the level once more after reaching WORLDTOUR, so a raise deferred to the screen change would also be caught.

Two examples show the difference. Today, after the treatment, only the sequence clothes2, clothNextButton, pacifier3 runs, giving cloth3, nipple4 and level 6. Under the new case, clothes2 followed by clothes0 must end on cloth1, not cloth3. Pacifier3 followed by pacifier1 must end on nipple2 with level 6, not 7. A handler that raises the level on every tap fails at the second Level(1) assertion.

The second new fact is about waiting. After tapping clothes2, it waits three seconds without pressing clothNextButton. It asserts that GetChild(1) is not at gridEndPoint. The original fact shows that 1.1 seconds after the button the grid is there, so three seconds is generous enough to catch an automatic slide. It then presses the button and confirms the grid arrives. It taps pacifier3 and waits three seconds, and the screen must still read BABYDRESSUP. Only after nippleNextButton and 1.1 seconds may it read WORLDTOUR. The original fact already pins the change to between 0.9 and 1.1 seconds after the tap, so the new case only adds that nothing happens before the tap.

For WorldTour, the existing fact opens character index 2 and relies on the comment that sprite names count from one. A single index cannot tell a correct offset from a lookup that happens to map 2 to character3. A theory with indices 0, 1 and 2 and the names character1, character2 and character3 pins the offset at both ends. xunit's Theory and InlineData come with the Xunit namespace the file already imports, so no new using line is needed. The theory also repeats the black-screen checks: alpha below 1 on open, and the object inactive after 0.5 seconds. These checks probably should not depend on the character.

The last gap is the home button. Today it is only pressed after twelve background taps and the two other buttons. A fact that opens WorldTour for character 0, waits out the fade, and presses homeButton directly checks that the button works without any earlier interaction. CHARACTERSELECTION should follow 0.1 seconds later, as in the existing test. I leave out a buttonClick check there. The existing test only shows that sound for the background and rateUsButton, so I do not assume it for home.

Some edge cases need care. The new BabyDressUp facts each call TreatUntilDressing, which opens the screen afresh. Every run of the helper therefore starts from level 5 and a clean log. If Open did not reset the saved level, the second fact's Level(1) checks could be thrown off by the first. I assume Open sets it, since the original test passes 5 explicitly. The helper's comment names the fixed character and level so that a later reader does not call it after another Open.

The header comment describes the file as playing each screen through a single path. It gains a sentence saying that the treatment is shared and that later cases replay it to try second choices, idle waits and other characters. The comment inside the WorldTour fact about index 2 stays true and needs no change. The "Choosing a pacifier raises" comment in the original fact also stays accurate.

Nothing outside the test class changes. The public fact names stay the same, and the new methods are only additions, so any filter that runs BabyDressUpIsTreatedAndDressed or WorldTourCheersAndCyclesBackgrounds by name still finds them. Every existing assertion is kept. The new cases pin the single level raise per visit, the precedence of the last choice, and the requirement that both next buttons be pressed before the screen moves on.

@@ -3,7 +3,9 @@
  * injection, rubbing, clothes and pacifier into WorldTour, then WorldTour's background taps,
  * cheers, sparkles and buttons. Each test opens its screen through Open with a chosen character
  * and level, then drives it with taps, drags and waits on the host's clock. It checks the
- * resulting positions, sprites, sounds, saved level and screen names.
+ * resulting positions, sprites, sounds, saved level and screen names. The BabyDressUp treatment
+ * is shared, so later cases can replay it and then try second choices, idle waits and, on
+ * WorldTour, other characters.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +25,11 @@
 	/// </summary>
 	static bool At(GameObject part, RectTransform point) => part.transform.position == point.position;
 
-	[Fact]
-	public void BabyDressUpIsTreatedAndDressed()
+	/// <summary>
+	/// Opens BabyDressUp for character 1 at level 5 and plays it from the mask through the
+	/// rubbing, checking each stage, until the first grid of clothes rests at gridEndPoint.
+	/// </summary>
+	BabyDressUpView TreatUntilDressing()
 	{
 		Open(GameScene.BABYDRESSUP, 1, 5);
 		BabyDressUpView view = Object.FindObjectOfType<BabyDressUpView>();
@@ -66,7 +71,13 @@
 		Assert.True(Heard("stop rubbing"));
 		Wait(3f);
 		Assert.True(At(view.grids.transform.GetChild(0).gameObject, view.gridEndPoint));
-
+		return view;
+	}
+
+	[Fact]
+	public void BabyDressUpIsTreatedAndDressed()
+	{
+		BabyDressUpView view = TreatUntilDressing();
 		Assert.True(Tap("clothes2"));
 		Assert.Equal("cloth3", view.clothBaby.GetComponent<Image>().sprite.name);
 		Assert.True(view.clothBaby.activeSelf && !view.baby.activeSelf);
@@ -85,6 +96,65 @@
 		Assert.Equal("BABYDRESSUP", Boot.Screen);
 		Wait(0.2f);
 		Assert.Equal("WORLDTOUR", Boot.Screen);
+	}
+
+	[Fact]
+	public void BabyDressUpKeepsTheLastChoiceAndRaisesTheLevelOnce()
+	{
+		BabyDressUpView view = TreatUntilDressing();
+		// A second choice replaces the first: clothes0 shows cloth1, counted from one like cloth3.
+		Assert.True(Tap("clothes2"));
+		Assert.True(Tap("clothes0"));
+		Assert.Equal("cloth1", view.clothBaby.GetComponent<Image>().sprite.name);
+		Assert.True(view.clothBaby.activeSelf && !view.baby.activeSelf);
+		Assert.True(Tap("clothNextButton"));
+		Wait(1.1f);
+		Assert.True(At(view.grids.transform.GetChild(1).gameObject, view.gridEndPoint));
+		Assert.True(Tap("pacifier3"));
+		Assert.Equal(6, Level(1));
+		// Changing the pacifier swaps the sprite but does not raise the level a second time.
+		Assert.True(Tap("pacifier1"));
+		Assert.Equal("nipple2", view.nipple.GetComponent<Image>().sprite.name);
+		Assert.Equal(6, Level(1));
+		Assert.True(Tap("nippleNextButton"));
+		Wait(1.1f);
+		Assert.Equal("WORLDTOUR", Boot.Screen);
+		Assert.Equal(6, Level(1));
+	}
+
+	[Fact]
+	public void BabyDressUpWaitsForTheNextButtons()
+	{
+		BabyDressUpView view = TreatUntilDressing();
+		// Without clothNextButton the pacifier grid stays away from gridEndPoint.
+		Assert.True(Tap("clothes2"));
+		Wait(3f);
+		Assert.False(At(view.grids.transform.GetChild(1).gameObject, view.gridEndPoint));
+		Assert.True(Tap("clothNextButton"));
+		Wait(1.1f);
+		Assert.True(At(view.grids.transform.GetChild(1).gameObject, view.gridEndPoint));
+		// Without nippleNextButton the screen does not move on by itself.
+		Assert.True(Tap("pacifier3"));
+		Wait(3f);
+		Assert.Equal("BABYDRESSUP", Boot.Screen);
+		Assert.True(Tap("nippleNextButton"));
+		Wait(1.1f);
+		Assert.Equal("WORLDTOUR", Boot.Screen);
+	}
+
+	[Theory]
+	[InlineData(0, "character1")]
+	[InlineData(1, "character2")]
+	[InlineData(2, "character3")]
+	public void WorldTourShowsTheChosenCharacter(int character, string sprite)
+	{
+		// Sprite names count from one, so each index shows the sprite one above it.
+		Open(GameScene.WORLDTOUR, character, 6);
+		LastSceneView view = Object.FindObjectOfType<LastSceneView>();
+		Assert.Equal(sprite, view.character.sprite.name);
+		Assert.True(view.blackScreen.color.a < 1f);
+		Wait(0.5f);
+		Assert.False(view.blackScreen.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -135,4 +205,15 @@
 		Wait(0.1f);
 		Assert.Equal("CHARACTERSELECTION", Boot.Screen);
 	}
+
+	[Fact]
+	public void WorldTourGoesHomeWithoutAnyBackgroundTap()
+	{
+		// Home works as soon as the fade has ended, before any background, cheer or other button.
+		Open(GameScene.WORLDTOUR, 0, 6);
+		Wait(0.5f);
+		Assert.True(Tap("homeButton"));
+		Wait(0.1f);
+		Assert.Equal("CHARACTERSELECTION", Boot.Screen);
+	}
 }
